Whenever a channel is selected on the settings screen, the channel view model updates its panels as many times as there are channels, not once. It also repeats the same lookups in several places. The subscription to GSM2's channel-change event sits inside the per-channel loop. The radio-group clearing, the entry search and the control lookup are each written out by hand. I want one update per selection and one shared path for each lookup. The visible result must stay the same: the same controls, titles, visibility and selection. This keeps later changes to channel handling in one place.

The view model builds its list of ChannelName entries in FillChannelNamesCollection, one per channel in MainClass.Channels. The same loop also subscribes ChannelChange to MainClass.OnSelectedChannelChange. Because that subscription sits inside the foreach, the handler is attached once per channel. With three channels, GSM2 ends up holding three identical delegates to the same method on the same instance. Every selection then runs ChannelChange three times in a row with the same argument.

ChannelChange is idempotent, so the outcome is the same after three runs as after one. It is not free, though. Each run sets CurrentLeftSettingControl, CurrentRightSettingControl, both panel names and the visibility properties, and every setter raises OnPropertyChanged. The bound view therefore sees each notification three times, and each run also walks MainClass.Channels again to find the titles. This is the main duplication I want to remove. The handler belongs to the view model as a whole, not to any one channel.

I will move the subscription into the constructor. It goes right after FillChannelNamesCollection and before the initial selection, because that selection goes through ChannelName.IsSelected. IsSelected calls MainClass.InvokeSelectedChannelChange, and that call has to reach ChannelChange to set up the panels on the first load. Today the handler is attached during the fill, so it is already in place at that point, and the new position keeps that order. I considered putting it at the top of FillChannelNamesCollection, outside the loop. The constructor is better, because that is where the comment already explains what must be ready before the selection, and a method named for filling collections should not also do event wiring.

One edge case changes a little. If MainClass.Channels is empty, the constructor still throws when it reaches ChannelNames[0]. Before, no handler had been attached at that point. Now a single handler is attached first. If GSM2 ever raised the event afterwards, ChannelChange would find nothing in the empty dictionaries and would set null controls without throwing. I think that is acceptable, since the constructor's documented contract already requires at least one channel.

The rest of the work is smaller duplication around the same job. The constructor and RefreshName both search ChannelNames by Type with an identical FirstOrDefault lambda. I will give that search a single private helper, FindChannelName. The constructor's selection then becomes "the entry for the saved SelectedChannel, or else ChannelNames[0]", written with the null-coalescing operator. The fallback is still evaluated only when no match exists. So an empty list still throws the same ArgumentOutOfRangeException from the indexer, and a present match never touches index 0.

ChannelChangeHand spells out an if/else that only assigns true or false to IsSelected. Assigning the result of comparing item.Type with channel does exactly the same thing for each entry. The order of the walk stays the same, and so does which entry receives true. Setting false still only updates the flag and raises the property change, so the doc comment above the method remains accurate. When no type matches, every entry is set to false and nothing reaches GSM2, as before.

For the controls, ChannelChange uses FirstOrDefault over each dictionary and takes .Value. That scans the dictionary linearly and depends on the default KeyValuePair to produce null, which is why it needs a two-line comment to explain itself. A small static helper that uses TryGetValue says the same thing directly and serves both the left and the right dictionary. The results are identical in every case. A missing key gives null. A key whose stored control is null also gives null, just as the found pair's Value did. A present key gives the stored control. I will shorten the comment so it states only the behaviour that still matters: an unknown channel yields a null control and no exception.

The visibility block for the right panel assigns the same property in both branches of an if/else, so I will turn it into a single conditional assignment. The left panel's block stays as it is on purpose. It only ever sets Visible and never collapses the panel, and the comment above both blocks describes exactly that asymmetry. Making the two blocks symmetric would change behaviour, and nothing here asks for that.

I am leaving the title loop over MainClass.Channels alone. I could cache the titles in the dictionaries when they are filled, but GetLeftSettingName and GetRightSettingName are called at selection time today, and the names may depend on state that changes later. RefreshName suggests that at least channel names do. Caching them would quietly change when the titles are read, so the loop stays.

Here is one example. Take three channels A, B and C, with the saved SelectedChannel equal to B. At present, construction attaches three handlers. Setting B.IsSelected to true runs ChannelChange three times, and CurrentLeftSettingControl raises its change notification three times with B's control. With the new code, one handler is attached and ChannelChange runs once, leaving the same final state: B's controls, B's titles, the right panel visible if B has a right control and collapsed if it does not. As a second example, call ChannelChangeHand with a type that no entry has. Today and after the change alike, A, B and C all end up unselected, ChannelChange is not invoked, and the panels keep their previous content.

A test should check that one selection invokes ChannelChange exactly once, by counting PropertyChanged events for CurrentLeftSettingControl after a ChannelChangeHand call. It should also check that the initial selection still falls back to the first entry when the saved type is missing. A third case: a channel whose GetRightSettingControl returns null must still collapse the right panel while the left panel stays as it was. Finally, RefreshName should update names in place without touching IsSelected.

The public surface does not change: the constructor, ChannelChangeHand, RefreshName, the bound properties and ChannelName all keep their names and signatures. The class summary still holds, since ChannelChange remains subscribed to OnSelectedChannelChange. The only difference callers can notice is that each selection now produces one round of property notifications, not one per channel.

@@ -50,13 +50,10 @@
             // Must run before the selection below: it sets MainClass on each entry, which
             // IsSelected uses, and fills the control dictionaries that ChannelChange reads.
             FillChannelNamesCollection();
-            var temp = ChannelNames.FirstOrDefault(x => x.Type == MainClass.model.SelectedChannel);
-            if (temp != null)
-            {
-                temp.IsSelected = true;
-            }
-            else
-                ChannelNames[0].IsSelected = true;
+            // One subscription for the whole view model, so every selection runs ChannelChange once.
+            MainClass.OnSelectedChannelChange += new ModulLib.OnSelectedChannelChange(ChannelChange);
+            var temp = FindChannelName(MainClass.model.SelectedChannel) ?? ChannelNames[0];
+            temp.IsSelected = true;
         }
 
         private bool _LeftSettingEnable = true;
@@ -90,14 +87,7 @@
         {
             foreach (var item in ChannelNames)
             {
-                if (item.Type == channel)
-                {
-                    item.IsSelected = true;
-                }
-                else
-                {
-                    item.IsSelected = false;
-                }
+                item.IsSelected = item.Type == channel;
             }
         }
 
@@ -107,10 +97,9 @@
         /// <param name="channel"></param>
         private void ChannelChange(ChannelBase.SendingChannel channel)
         {
-            // FirstOrDefault on a dictionary yields a default KeyValuePair when the key is absent,
-            // so an unknown channel gives a null control rather than an exception.
-            CurrentLeftSettingControl = LeftChannelSettingUserControls.FirstOrDefault(x => x.Key == channel).Value;
-            CurrentRightSettingControl = RightChannelSettingUserControls.FirstOrDefault(x => x.Key == channel).Value;
+            // An unknown channel gives a null control rather than an exception.
+            CurrentLeftSettingControl = GetSettingControl(LeftChannelSettingUserControls, channel);
+            CurrentRightSettingControl = GetSettingControl(RightChannelSettingUserControls, channel);
 
             // Titles come from the first channel of that type; if none matches, the previous
             // titles stay.
@@ -131,12 +120,7 @@
                 LeftSettingControlVisibility = Visibility.Visible;
             }
 
-            if (CurrentRightSettingControl != null)
-            {
-                RightSettingControlVisibility = Visibility.Visible;
-            }
-            else
-                RightSettingControlVisibility = Visibility.Collapsed;
+            RightSettingControlVisibility = CurrentRightSettingControl != null ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -219,7 +203,6 @@
                     Type = item.ChannelType,
                     MainClass = this.MainClass,
                 };
-                MainClass.OnSelectedChannelChange += new ModulLib.OnSelectedChannelChange(ChannelChange);
 
                 ChannelNames.Add(channelNameVM);
                 LeftChannelSettingUserControls.Add(item.ChannelType, item.GetLeftSettingControl());
@@ -235,12 +218,29 @@
         {
             foreach (var item in MainClass.Channels)
             {
-                var temp = ChannelNames.FirstOrDefault(x => x.Type == item.ChannelType);
+                var temp = FindChannelName(item.ChannelType);
                 if (temp != null)
                 {
                     temp.Name = item.GetChannelName();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entry whose Type equals type, or null when there is none.
+        /// </summary>
+        private ChannelName FindChannelName(ChannelBase.SendingChannel type)
+        {
+            return ChannelNames.FirstOrDefault(x => x.Type == type);
+        }
+
+        /// <summary>
+        /// Returns the control stored for channel, or null when the channel has none.
+        /// </summary>
+        private static Control GetSettingControl(Dictionary<ChannelBase.SendingChannel, Control> controls, ChannelBase.SendingChannel channel)
+        {
+            Control control;
+            return controls.TryGetValue(channel, out control) ? control : null;
         }
     }
 
